A quest holds a list of conditions, each with its own done flag, but the quest itself cannot say how far along it is. Quest code should be able to ask a quest how many conditions are done and whether any remain open, so that completion checks and progress displays agree.

Quest exposes conditions as a bare array, and each QuestCondition carries a public isDone that starts as false. Nothing on Quest draws the two together, so any code that wants the overall state has to walk the array itself. Every such loop must also decide what an empty list means, and two callers can easily decide differently.

I want the answer on Quest, because it owns the array. A count serves a display such as two of three, and the yes-or-no answer follows by comparing that count with conditions.Length, so there is only one loop to keep right. Storing a counter in a field is the alternative, but isDone is public and can be written directly, so a stored number could go stale. It would also add another value to a serializable class. Computing on demand avoids both, and the arrays are probably short enough for the cost not to matter.

Take three conditions with isDone true, false, true. Today the quest offers only the array; with the change CountDoneConditions gives 2 and AreConditionsDone gives false. Once the middle flag becomes true they give 3 and true. An empty array gives 0 and true, since nothing is left open. That suits a quest with no requirements, but it deserves a comment because a caller might expect the opposite. Neither call looks at status or autoComplete, so whether to finish the quest stays the caller's decision.

I also want a remark on isDone, since the count now depends on it and CopyFrom does not carry it over: a condition newly created by a copy counts as open. The array itself must exist, because both calls read it directly and a null one throws. Tests should pin down the mixed case, the all-done case and the empty array, and check that flipping one flag changes the next answer.

@@ -24,6 +24,24 @@
         public QuestReward rewardComplete;
 
         public QuestCondition[] conditions;
+
+        /// <summary>
+        /// True when no condition is left open, which includes a quest without any conditions.
+        /// </summary>
+        public bool AreConditionsDone()
+        {
+            return CountDoneConditions() == conditions.Length;
+        }
+
+        public int CountDoneConditions()
+        {
+            int done = 0;
+            foreach (QuestCondition c in conditions)
+            {
+                if (c.isDone) done++;
+            }
+            return done;
+        }
         
         /// <summary>
         /// The target's rewardStart and rewardComplete must already exist, since they are filled in
@@ -89,6 +107,10 @@
     [System.Serializable]
     public class QuestCondition
     {
+        /// <summary>
+        /// Read by Quest.CountDoneConditions. CopyFrom does not carry it over, so a condition newly
+        /// created by a copy counts as open.
+        /// </summary>
         public bool isDone = false;
         public int markerToBeRevealed = 0;
         public int karmaNeeded = 0;
